Someone writing a data source provider receives a query's sort, jump and, for counts, filter group as separate objects. Nothing public says which sort description each jump or filter group value belongs to. The matching is only implied by length checks in internal constructors, so every provider has to guess it and slice the sort itself.

Let provider authors ask the count and data query parameters directly for the sort descriptions that the jump values apply to, and likewise for the filter group of a count query. The answer should be read-only, in value order, and empty when there is nothing to match. Existing validation must stay the same.

The two parameter structs are what a provider gets when it has to answer a query. They are public, and so are their properties, but their constructors are internal. The only statement about how a jump relates to the sort sits in those constructors, as a comparison between the number of sort descriptions and the number of jump values. A provider author outside the assembly sees a Sort, a Jump and, on the count side, a FilterGroup, and nothing that connects them.

The comparison does carry a meaning. If the sort must hold at least as many descriptions as the jump has values, each value has a description to belong to, and the natural reading is by position: the first value goes with the first description, and so on. The filter group check says the same thing for its own values. I infer the positional reading from these checks. It is probably also what the built-in providers do when they walk the sort by index, and that should be confirmed before the documentation states it publicly.

One detail supports counting both from the start of the sort. In the count constructor, the jump and the filter group are each compared with the full number of descriptions, never with the sum of the two. With two descriptions, two jump values and two filter group values, construction succeeds today. That would make no sense if the filter group consumed the first descriptions and the jump continued after them. So both sets of values refer to the leading part of the same sort.

Take a concrete count query sorted by Country ascending, City descending, Name ascending, with a jump of two values. Under the present lines the check asks whether 3 is less than 2, finds it is not, and stores everything. The author then holds three descriptions and two values and has to work out alone that Name takes no part in the comparison. With the new method the same parameters return a list of exactly two entries, Country ascending and City descending, ready to be walked next to the values.

I want this on the parameter structs and not on the jump or filter group requests. A request on its own has no sort, so it cannot answer the question. The struct is the only object that holds both halves and has already checked that they fit, which makes it the right place to ask.

I choose methods over properties because each call with values builds a new list. A property would suggest a cheap stored value. Building the lists in the constructors would fix that, but every query would then pay for them, including the many that have no jump and the providers that never ask. Building on demand also keeps a default struct safe: its Jump and FilterGroup are null, so the methods return an empty list instead of a null field.

The result is an IList of SortDescription, the type that the list provider already reads a query's sort into, so walking it should feel familiar. I wrap the copy in a ReadOnlyCollection. SortDescription is a value type, so the entries are copies as well, and an author who casts or tries to modify the list cannot reach the sort held by the query.

The rule now has several users: three checks at construction and three questions afterwards. If each spelled out its own count, the validation and the public answer could drift apart. I therefore put both in one small internal helper. One member throws when the sort is too short, and the other returns the leading descriptions. The constructors call the first, and the structs call the second.

Moving the checks must not change which failures occur. The jump branches test for a null sort before anything else and throw ArgumentNullException, and that test stays in the constructors. This matters for a jump with zero values and no sort: the helper alone would accept it, because zero is not less than zero, but the constructor still rejects it as it does now. The length failure remains a DataInternalException without a message.

The filter group is more lenient and has to stay so. There a null sort counts as zero descriptions. One value and no sort compares 0 with 1 and throws, before and after. No values and no sort compares 0 with 0 and is accepted. The new filter group method must cope with that accepted state, so the helper returns the empty list before it touches the sort at all. Without that early return, a legal query would end in a null reference.

When there are values, the helper repeats the length check before copying. After a successful construction it should never fire, unless the sort held by the request can shrink later, which I have not established. Taking the first two items of a one-item list would quietly return one item, and the author would pair values with the wrong number of columns. Failing the same way as construction is clearer than a short list, and it costs one comparison.

Data queries have a second kind of jump, the item jump, which is mutually exclusive with the ordinary one. It has no connection to the sort in the constructor's checks, so the data-side method ignores it and returns an empty list when only an item jump is set. I say so in the documentation, because an author could otherwise read an empty list as meaning that the query does not jump at all. Checking Jump and ItemJump remains the way to learn that.

The Jump and FilterGroup properties deserve a remark that their values follow the order of the first sort descriptions and which method returns them, since that is where an author looks first. The summary at the top of the file should mention the new ability and where the rule lives. No existing signature changes, so current callers that read the requests directly compile as before.

Tests should pin the three-description, two-value case for both structs, including order and directions, and a jump as long as the sort, which returns all of it. They should cover empty results for no jump, for a default struct, for an item jump alone, and for an empty filter group without a sort. An attempt to add to a returned list should fail. The constructor failures need cases too: a jump without a sort gives ArgumentNullException for "sort", and three values against two descriptions gives DataInternalException, for the jump in both structs and for the filter group.

@@ -2,7 +2,10 @@
  * Holds the inputs and outputs of count and data queries, and a context object for comparing query
  * states. The two parameter structs check in their internal constructors that any jump comes with
  * a sort holding at least as many descriptions as jump values. DataQueryParameters also refuses an
- * item jump and a jump together. DataQueryContext copies a query's sort, filters and source size,
+ * item jump and a jump together. Both structs can return the leading sort descriptions that the
+ * values of a jump apply to, and CountQueryParameters does the same for a filter group. The rule that
+ * matches values to sort descriptions is kept in LeadingSortDescriptions.
+ * DataQueryContext copies a query's sort, filters and source size,
  * caches its hash on first use, and offers strict equality plus a looser similarity test that
  * accepts a sort whose directions are all reversed. The result classes carry the returned data and
  * optional counts.
@@ -31,16 +34,12 @@
         if( sort == null )
           throw new ArgumentNullException( "sort" );
 
-        if( sort.SortDescriptions.Count < jump.Values.Count )
-          throw new DataInternalException();
+        LeadingSortDescriptions.EnsureCovers( sort, jump.Values.Count );
       }
 
       if( filterGroup != null )
       {
-        int sortDescriptionsCount = ( sort != null ) ? sort.SortDescriptions.Count : 0;
-
-        if( sortDescriptionsCount < filterGroup.Values.Count )
-          throw new DataInternalException();
+        LeadingSortDescriptions.EnsureCovers( sort, filterGroup.Values.Count );
       }
 
       this.Sort = sort;
@@ -61,16 +60,58 @@
       private set;
     }
 
+    /// <summary>
+    /// Gets the jump, or null when the query has none.
+    /// </summary>
+    /// <remarks>
+    /// The values of the jump apply to the first sort descriptions, in the same order. Use
+    /// GetJumpSortDescriptions to obtain those descriptions.
+    /// </remarks>
     public JumpRequest Jump
     {
       get;
       private set;
     }
 
+    /// <summary>
+    /// Gets the filter group, or null when the query has none.
+    /// </summary>
+    /// <remarks>
+    /// The values of the filter group apply to the first sort descriptions, in the same order. Use
+    /// GetFilterGroupSortDescriptions to obtain those descriptions.
+    /// </remarks>
     public FilterGroupRequest FilterGroup
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Gets the sort descriptions that the values of the jump apply to.
+    /// </summary>
+    /// <returns>
+    /// A read-only list with one sort description per jump value, in the order of the values. The
+    /// list is empty when there is no jump.
+    /// </returns>
+    public IList<SortDescription> GetJumpSortDescriptions()
+    {
+      int valueCount = ( this.Jump != null ) ? this.Jump.Values.Count : 0;
+
+      return LeadingSortDescriptions.Get( this.Sort, valueCount );
+    }
+
+    /// <summary>
+    /// Gets the sort descriptions that the values of the filter group apply to.
+    /// </summary>
+    /// <returns>
+    /// A read-only list with one sort description per filter group value, in the order of the
+    /// values. The list is empty when there is no filter group.
+    /// </returns>
+    public IList<SortDescription> GetFilterGroupSortDescriptions()
+    {
+      int valueCount = ( this.FilterGroup != null ) ? this.FilterGroup.Values.Count : 0;
+
+      return LeadingSortDescriptions.Get( this.Sort, valueCount );
     }
   }
 
@@ -94,6 +135,45 @@
     }
 
     private long m_count;
+  }
+
+  /// <summary>
+  /// Ties the values of a jump or of a filter group to the sort of the same query. Values are
+  /// matched by position: the first value belongs to the first sort description, the second value
+  /// to the second one, and so on. The sort may hold more descriptions than there are values, but
+  /// never fewer.
+  /// </summary>
+  internal static class LeadingSortDescriptions
+  {
+    /// <summary>
+    /// Throws when the sort holds fewer descriptions than there are values. A null sort counts as
+    /// zero descriptions, so it is accepted only when there are no values.
+    /// </summary>
+    internal static void EnsureCovers( SortRequest sort, int valueCount )
+    {
+      int sortDescriptionsCount = ( sort != null ) ? sort.SortDescriptions.Count : 0;
+
+      if( sortDescriptionsCount < valueCount )
+        throw new DataInternalException();
+    }
+
+    /// <summary>
+    /// Copies the first valueCount sort descriptions into a read-only list. The sort can be null
+    /// when valueCount is zero.
+    /// </summary>
+    internal static IList<SortDescription> Get( SortRequest sort, int valueCount )
+    {
+      if( valueCount == 0 )
+        return LeadingSortDescriptions.Empty;
+
+      // Take would silently return a shorter list if the sort did not cover every value.
+      LeadingSortDescriptions.EnsureCovers( sort, valueCount );
+
+      return new ReadOnlyCollection<SortDescription>( sort.SortDescriptions.Take( valueCount ).ToList() );
+    }
+
+    private static readonly IList<SortDescription> Empty =
+      new ReadOnlyCollection<SortDescription>( new List<SortDescription>( 0 ) );
   }
 
   internal class DataQueryContext
@@ -317,8 +397,7 @@
         if( sort == null )
           throw new ArgumentNullException( "sort" );
 
-        if( sort.SortDescriptions.Count < jump.Values.Count )
-          throw new DataInternalException();
+        LeadingSortDescriptions.EnsureCovers( sort, jump.Values.Count );
       }
 
       this.Take = take;
@@ -359,10 +438,34 @@
       private set;
     }
 
+    /// <summary>
+    /// Gets the jump, or null when the query has none.
+    /// </summary>
+    /// <remarks>
+    /// The values of the jump apply to the first sort descriptions, in the same order. Use
+    /// GetJumpSortDescriptions to obtain those descriptions.
+    /// </remarks>
     public JumpRequest Jump
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Gets the sort descriptions that the values of the jump apply to.
+    /// </summary>
+    /// <returns>
+    /// A read-only list with one sort description per jump value, in the order of the values. The
+    /// list is empty when there is no jump.
+    /// </returns>
+    /// <remarks>
+    /// An item jump is not taken into account, so the list is also empty when only ItemJump is set.
+    /// </remarks>
+    public IList<SortDescription> GetJumpSortDescriptions()
+    {
+      int valueCount = ( this.Jump != null ) ? this.Jump.Values.Count : 0;
+
+      return LeadingSortDescriptions.Get( this.Sort, valueCount );
     }
   }
 
